The tackle script has no idea of where one tackle starts and stops. The effect and light switch off and on again in the middle of a long tackle, stay for an uneven time after it, and can be left on if the player is deactivated. An enemy that crosses the trigger twice, or has several colliders, is hurt several times by one tackle. The effect should last exactly as long as the tackle, with short ones keeping today's 0.35 seconds. Each enemy should be hurt once per tackle, a repeated tackle should count afresh, and disabling the component should end everything at once.

The root of this is that LateUpdate only knows whether the current Animator state has the Tackle tag in this frame. It sets _isAttacking from that and then, for every frame the answer is yes, starts another DeactiveHit coroutine. Nothing marks the frame where a tackle begins or the frame where it ends, so neither the effect nor the damage can be tied to one tackle.

Each DeactiveHit places the effect at the player, turns on the effect and the light, waits 0.1 and then 0.25 seconds, turns both off and calls StopCoroutine with its own name. Because the coroutines are started by name, that call stops every pending one on this component, not just the one that finished. The oldest run therefore decides when the effect goes dark, and all the later runs that were meant to extend it are thrown away.

Take a tackle that lasts 0.5 seconds at 60 frames per second. Today about thirty coroutines get started. The first turns the effect off at roughly 0.35 seconds and kills the rest, LateUpdate in the same frame turns it on again because the tackle is still running, and that second round ends at roughly 0.70, about 0.2 seconds after the tackle is over. With one show per tackle, the effect goes on at 0 and off in the first LateUpdate that no longer sees the tag, at about 0.5.

Now take a tackle of 0.2 seconds. Today the first coroutine outlives it and the effect goes dark at about 0.35. I want to keep that, since a very short flash is hard to see and the two waits look like a deliberate minimum. So the rule becomes: the effect stays while the tackle runs, and never less than 0.35 seconds from its start. Short tackles look as they do now, and the uneven tail disappears from long ones.

One option is to keep a single coroutine and have it loop until the tackle ends. I prefer plain state checked in LateUpdate. The coroutine resumes before the Animator has moved anything for the frame, so an effect placed there could trail the player by a frame if the animation moves the body. LateUpdate is also where the effect is placed today. Time.time follows the time scale just as WaitForSeconds does, so slow motion and pause affect the minimum as before.

Moving the effect stays a per-frame job while the tackle runs, so it keeps following the player. Once the tackle has ended and only the minimum is left to run, the effect stays where it last was, which also matches the present behaviour. What no longer happens every frame is SetActive(true). An effect object that switches itself off part way through would now stay off until the next tackle; that is probably what its author would want, but the prefab still has to be checked for it.

Damage needs the same boundary. The enemy branch runs for every trigger exit by a collider tagged Enemy during a tackle, so an enemy with two such colliders is hurt twice as the player passes, each time with its own critical chance. One that leaves, is touched again and leaves again is hurt again too. I remember which enemies the current tackle has already hit and skip the whole branch for them, so the first exit deals damage and the second does nothing.

Identifying the enemy by its collider would not solve the first of those cases. Colliders on the same body share an attachedRigidbody, so I use that body's game object and fall back to the collider's own object when there is no body. An enemy built from separate objects without a rigidbody would still count per object, which is no worse than now.

Remembering hits brings a new risk: two tackles in a row. If the Animator goes from the tackle state straight back into itself, the tag never disappears, and the second tackle would do no damage to an enemy the first one hit. Today that works, so it must keep working. The normalized time of a state grows while it plays, even past one when it loops, and falls back when the state is entered again. A lower time under the same state hash therefore means a new tackle, which clears the list of hits and restarts the minimum display time.

The hash comparison matters because a tackle may be split over several tagged states. Going from one to another also lowers the time, yet it is still the same tackle, so a different hash alone does not start a new one. I store the hash and the time before starting the tackle, so that they are correct even if showing the effect fails, for instance because no light is assigned.

Disabling is the remaining gap. Deactivating the game object stops its coroutines, so an effect shown at that moment never gets its SetActive(false). Disabling only the component leaves _isAttacking at its last value, while trigger messages still reach a disabled behaviour, so enemies could keep taking damage from a tackle that nobody tracks. OnDisable should end the tackle and hide the effect, but only when this script has it on, so that it does not switch off a light something else turned on. The hide step checks both objects because OnDisable also runs while a scene closes, when they may already be destroyed.

Names have to stay put. The example level adds this component and sets _damage and effectPoint by name, so I leave all existing fields alone and only add private ones. TackleAction stays as well and simply shows the effect when a tackle is running, as it does now. The Player script has a TackleAction of its own hooked to the input, which this does not touch. With the coroutine gone, the non-generic collections import has no use here and gives way to the generic one that the set of hits needs.

The header comment has to follow, since it says that enemies leaving the trigger take damage without any limit per tackle, and it should state the minimum time and what disabling does. The sentence about box contacts remains true: they do not depend on a tackle, and I leave them out of the once-per-tackle rule on purpose.

Tests should pin down the timing with a 0.5 second and a 0.2 second tackle, checking that the effect never goes off during the first and goes off at about 0.35 in the second. For damage, one enemy with two tagged colliders under one rigidbody should receive a single hit, two separate enemies one each, and the same enemy a second hit after the tackle state is re-entered. A last case disables the component in mid tackle and expects both objects inactive and no damage from a later exit.

@@ -1,12 +1,13 @@
 /*
  * Runs the player's tackle. While the Animator's base-layer state has the Tackle tag, the tackle
- * effect and the light are shown at the player, and enemies leaving this trigger take damage with
- * a chance of a critical hit. Multiplier, critical chance and critical factor are copied from
+ * effect and the light are shown at the player, for MinEffectTime at least, and each enemy leaving
+ * this trigger takes damage once per tackle, with a chance of a critical hit. Entering the same
+ * state again is a new tackle. Multiplier, critical chance and critical factor are copied from
  * PlayerAttack in every Update, so changes there apply from the next frame. Ground contacts spawn
  * a hit effect and request sound 4. Box contacts send DamageBox whether or not a tackle is
- * running.
+ * running. Disabling the component ends the tackle and hides the effect at once.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tackle : MonoBehaviour {
@@ -21,6 +22,14 @@
     private int _multiplier;
     private int _criticalHit;
     private int _criticalAttackRange;
+
+    // Current tackle
+    private const float MinEffectTime = 0.35f;
+    private int _tackleState;
+    private float _tackleTime;
+    private float _effectStart;
+    private bool _isEffectShown;
+    private readonly HashSet<GameObject> _hitEnemies = new HashSet<GameObject>();
 
     // Vector2 position
     private Vector2 _effectPosition;
@@ -57,47 +66,89 @@
     }
 
     private void LateUpdate() {
-        if(_animator.GetCurrentAnimatorStateInfo(0).IsTag("Tackle")) {
-            _isAttacking = true;
-        } else {
-            _isAttacking = false;
-        }
-
-        if(_isAttacking) {
-            // The Tackle action stays enabled while the Gameplay map is on, so a new DeactiveHit
-            // starts on every LateUpdate for as long as the tackle state lasts.
-            if(controls.Gameplay.Tackle.enabled && tackleEffect != null) {
-                StartCoroutine("DeactiveHit", tackleEffect);
+        AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
+
+        if(state.IsTag("Tackle")) {
+            // The time of a state falls only when that state is entered again: a new tackle.
+            // Another state with the tag still belongs to the same tackle.
+            bool isRestarted = state.fullPathHash == _tackleState && state.normalizedTime < _tackleTime;
+            _tackleState = state.fullPathHash;
+            _tackleTime = state.normalizedTime;
+
+            if(!_isAttacking || isRestarted) {
+                BeginTackle();
+            }
+        } else if(_isAttacking) {
+            EndTackle();
+        }
+
+        if(_isEffectShown) {
+            if(_isAttacking) {
+                MoveEffect();
+            } else if(Time.time - _effectStart >= MinEffectTime) {
+                HideEffect();
             }
         }
     }
 
     private void TackleAction() {
         if(_isAttacking && tackleEffect != null) {
-            StartCoroutine("DeactiveHit", tackleEffect);
-        }
-    }
-
-    private IEnumerator DeactiveHit(GameObject off) {
+            ShowEffect();
+        }
+    }
+
+    private void ShowEffect() {
+        _effectStart = Time.time;
+        _isEffectShown = true;
+        MoveEffect();
+        tackleEffect.SetActive(true);
+        lightEffect.SetActive(true);
+    }
+
+    private void MoveEffect() {
         // Position Player
-        off.transform.position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
-        off.SetActive(true);
-        lightEffect.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-
-        yield return new WaitForSeconds(0.25f);
-        // Off object
-        off.SetActive(false);
-        lightEffect.SetActive(false);
-        StopCoroutine("DeactiveHit");
+        if(tackleEffect != null) {
+            tackleEffect.transform.position = new Vector2(transform.position.x, transform.position.y);
+        }
+    }
+
+    private void HideEffect() {
+        _isEffectShown = false;
+        // Both may already be destroyed when the scene closes
+        if(tackleEffect != null) {
+            tackleEffect.SetActive(false);
+        }
+        if(lightEffect != null) {
+            lightEffect.SetActive(false);
+        }
     }
     #endregion
 
     #region Private methods
+    private void BeginTackle() {
+        _isAttacking = true;
+        _hitEnemies.Clear();
+        if(controls.Gameplay.Tackle.enabled && tackleEffect != null) {
+            ShowEffect();
+        }
+    }
+
+    private void EndTackle() {
+        _isAttacking = false;
+        _hitEnemies.Clear();
+    }
+
+    // Colliders of one enemy share its rigidbody
+    private GameObject GetEnemy(Collider2D collision) {
+        Rigidbody2D body = collision.attachedRigidbody;
+        return body != null ? body.gameObject : collision.gameObject;
+    }
+
     // Hit's game object
     private void OnTriggerExit2D(Collider2D collision) {
         if(_isAttacking) {
-            if(collision.CompareTag("Enemy")) {
+            // Add returns false for an enemy this tackle has already hit
+            if(collision.CompareTag("Enemy") && _hitEnemies.Add(GetEnemy(collision))) {
                 // Reset Damage Critical
                 _isHitCritical = false;
                 _damage = _damage * 1;
@@ -150,6 +201,10 @@
 
     private void OnDisable() {
         controls.Gameplay.Disable();
+        EndTackle();
+        if(_isEffectShown) {
+            HideEffect();
+        }
     }
     #endregion
 }
